Every time a watched log grows, the viewer rebuilds that log's tab from scratch. It copies the whole file to a temporary file, reloads all of it into the box, and deletes the copy. Logs only grow between rotations, and a busy server writes often, so each small write costs a read of the entire file. That cost grows with the file, and the UI thread is blocked while it runs. When a file change is reported, the viewer should show only the newly written text. A full reload should happen only when the file no longer matches what is on screen. The Refresh button should keep doing a full reload.

Today a change notification goes through `OnChanged`. It turns events off, sleeps five seconds, works out the box name from `e.Name`, and then, on the UI thread through `Invoke`, calls `ProcessLogFile` on the matching `RichTextBox`. `ProcessLogFile` hides the box and calls `ResetText`. It deletes any leftover `.wtmp` file, copies the live log to `.wtmp`, loads that copy with `LoadFile` as plain text, deletes the copy, and scrolls to the bottom. This path works, but it is the same full reload the Refresh button does, and it runs on every size change of a `*.log` in the folder that has a matching box.

The cost is proportional to the whole file, not to what changed. A log that has reached a few megabytes gets copied on disk, read back and pushed through the rich edit control in full, even if the writer only added one line. Because the work runs inside `Invoke`, the form stops responding for that long. Since these logs only ever grow until they are rotated, almost all of that work repeats what is already on screen.

My plan is to remember, per box, how many bytes of its log the box already holds, and to append only the rest when a change is reported. I will keep a dictionary keyed by the box's `Name`. `ProcessLogFile` fills it in after a successful load, using the length of the `.wtmp` copy it just loaded. That length is exactly the content now in the box, even if the writer adds more between the copy and the load. When the source file does not exist, or the load throws and the "Unable to view" notice is appended, the entry is removed. The box then no longer mirrors a known prefix of the file, and the next change has to rebuild it.

A new private method handles the change path. It builds the same source path as `ProcessLogFile`: "wirns" maps to `wirns.log`, any other name maps to `wirns.<name>.log`. If there is no recorded offset or the file is gone, it delegates to `ProcessLogFile` and returns. Otherwise it opens the live file directly with `FileShare.ReadWrite | FileShare.Delete`, so the writer can keep the file open, and compares the length with the offset. If they are equal there is nothing to do. If the file is shorter, it was truncated or replaced, the box shows text that no longer exists, and a full reload follows. If it is longer, the method seeks to the offset, reads the remaining bytes in a loop until the buffer is full or `Read` returns nothing, decodes them, and appends them with `AppendText`. It then advances the offset by the bytes actually read and scrolls to the bottom.

I considered keeping the copy-to-`.wtmp` approach and only reading the tail of the copy. That still copies the whole file every time, and the copy is the main cost. Opening the live file with permissive sharing is what makes the incremental read cheap. If that open or read fails for any reason, the method falls back to `ProcessLogFile`. That function already has its own error handling and notice text, so a failure behaves exactly as it does today.

For decoding I use `Encoding.Default`. `LoadFile` with `RichTextBoxStreamType.PlainText` probably reads the file through the system ANSI code page, and the appended text should be decoded the same way, so a full load and an incremental append give the same characters. With a single-byte code page, a character can never be split across two reads. With a multi-byte system code page, a write that ends mid-character could show one garbled character at the seam. I accept that, because the next Refresh repairs it.

`OnChanged` keeps its structure. The five-second sleep stays, as do event suppression during the wait, the `Invoke`, the exception handling for a disposed form, and the `ScrollReset` on every box. Only the call for the matching box changes to the new method. The comment inside the delegate says the matching box "is reloaded", and it changes to say it is brought up to date. The header comment at the top of the class also says change events reload boxes through `ProcessLogFile`, which becomes false, so I reword that sentence. `RefreshDisplay` still calls `ProcessLogFile` for every box. The Refresh button, and the initial load the main module triggers right after creating the form and calling `AllResize`, therefore still rebuild everything and seed the offsets.

Here is an example. Suppose `wirns.debug.log` is 2,000,000 bytes when the form opens, and the writer then adds a 300-byte line. Under the present code, the change event copies 2,000,000 bytes to `wirns.debug.log.wtmp`, clears the box, loads 2,000,000 bytes into it and deletes the copy. Under the new code, the recorded offset is 2,000,000. The method opens the file, sees a length of 2,000,300, reads 300 bytes starting at 2,000,000, appends them, and stores 2,000,300.

A second example covers rotation. Suppose the offset for the "wirns" box is 2,000,000 and the service then starts a fresh `wirns.log` of 120 bytes. The length 120 is below the offset, so the method calls `ProcessLogFile`. The box is cleared and loaded with the 120 bytes, and the offset becomes 120. If the file is deleted outright, `File.Exists` fails, `ProcessLogFile` runs, finds no source, leaves the box empty after `ResetText`, and removes the offset entry.

Threading stays simple. The dictionary is touched only from `ProcessLogFile` and the new method. Both run either from `RefreshDisplay` on the UI thread or inside the `Invoke` delegate, so no locking is needed. The watcher thread itself never reads or writes the dictionary.

The new code needs `System.Collections.Generic` for the dictionary and `System.Text` for `Encoding`, so both usings are added. No public member changes. `RefreshDisplay` and `AllResize` keep their signatures, and the main module creates and drives the form exactly as before.

A test should pin down four cases. First, a load followed by a file growth leaves the box holding the old text plus exactly the new bytes. Second, equal length changes nothing. Third, a file that shrank gets a full reload. Fourth, a box whose last load failed, and so holds the notice, gets a full reload on the next change rather than having text appended after the notice. It is also worth checking that the Refresh button after several appends produces the same text as the appends did.

@@ -2,17 +2,20 @@
  * Shows the log files from the directory in modMain.aPath in a tabbed window, with one read-only
  * rich text box per tab. Each box's Name picks its file: "wirns" maps to wirns.log and any other
  * name maps to wirns.<name>.log. The constructor sets isRDDNSServer before calling
- * InitializeComponent because the layout code leaves out the JIT tab when that flag is true. Boxes
- * are reloaded through ProcessLogFile, either all at once from the Refresh button or one at a time
- * when the FileSystemWatcher reports a size change. The watcher callback runs off the UI thread
- * and reaches the controls through Invoke.
+ * InitializeComponent because the layout code leaves out the JIT tab when that flag is true. The
+ * Refresh button reloads every box in full through ProcessLogFile. When the FileSystemWatcher
+ * reports a size change, only the text written since the matching box was last loaded is appended
+ * through AppendLogFile, which falls back to a full reload when that is not possible. The watcher
+ * callback runs off the UI thread and reaches the controls through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Management;
 using System.Reflection;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -31,6 +34,12 @@
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		private static extern int SendMessage(IntPtr hWnd,int wMsg,IntPtr wParam,IntPtr lParam);
 		private FileSystemWatcher watcher;
+		
+		/// <summary>
+		/// Number of bytes of each box's log file that the box currently holds, keyed by the
+		/// box's Name. A box with no entry has to be reloaded in full.
+		/// </summary>
+		private Dictionary<string, long> logOffsets = new Dictionary<string, long>();
 		
 		private Button refresh;
 		private bool isRDDNSServer;
@@ -239,11 +248,17 @@
 			try {
 				if (File.Exists(aTargetFile)) File.Delete(aTargetFile);
 				if (File.Exists(aSourceFile)) File.Copy(aSourceFile, aTargetFile);
-				// When the source log does not exist, no copy is made and the box stays empty
-				// after ResetText.
-				if (File.Exists(aTargetFile)) log.LoadFile(aTargetFile, RichTextBoxStreamType.PlainText);
+				// When the source log does not exist, no copy is made, the box stays empty
+				// after ResetText and no position is remembered.
+				if (File.Exists(aTargetFile)) {
+					log.LoadFile(aTargetFile, RichTextBoxStreamType.PlainText);
+					// The box now holds exactly the bytes of the copy.
+					logOffsets[log.Name] = new FileInfo(aTargetFile).Length;
+				} else logOffsets.Remove(log.Name);
 			} catch (Exception) {
 				// Any failure appends this notice after whatever text was already in the box.
+				// The box no longer mirrors the file, so the next change reloads it in full.
+				logOffsets.Remove(log.Name);
 				log.AppendText(Environment.NewLine +
 				               "Unable to view " + aFile + " at this time.  Please try again in a few seconds.");
 			}
@@ -252,6 +267,54 @@
 			log.Show();
 			log.BringToFront();
 			log.Refresh();
+			ScrollToBottom(log);
+		}
+		
+		/// <summary>
+		/// Appends only the part of a log file written since the box was last loaded. Falls back
+		/// to a full reload through ProcessLogFile when no position is known, when the file is
+		/// missing or shorter than that position, or when the file cannot be read.
+		/// </summary>
+		private void AppendLogFile(RichTextBox log) {
+			long offset;
+			string aFile = log.Name;
+			if (aFile != "wirns") aFile = "wirns." + aFile;
+			string aSourceFile = modMain.aPath + @"\" + aFile + ".log";
+			if (!logOffsets.TryGetValue(log.Name, out offset) || !File.Exists(aSourceFile)) {
+				ProcessLogFile(log);
+				return;
+			}
+			string added;
+			try {
+				// Read the live file directly so the writer may keep it open.
+				using (FileStream fs = new FileStream(aSourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+					long length = fs.Length;
+					if (length == offset) return;
+					if (length < offset) {
+						// The log was truncated or replaced, so the box no longer matches it.
+						added = null;
+					} else {
+						byte[] buffer = new byte[length - offset];
+						fs.Seek(offset, SeekOrigin.Begin);
+						int read = 0;
+						while (read < buffer.Length) {
+							int n = fs.Read(buffer, read, buffer.Length - read);
+							if (n <= 0) break;
+							read += n;
+						}
+						added = Encoding.Default.GetString(buffer, 0, read);
+						offset += read;
+					}
+				}
+			} catch (Exception) {
+				added = null;
+			}
+			if (added == null) {
+				ProcessLogFile(log);
+				return;
+			}
+			log.AppendText(added);
+			logOffsets[log.Name] = offset;
 			ScrollToBottom(log);
 		}
 		
@@ -299,12 +362,12 @@
 			// and keeps that name.
 			if (aTabName.StartsWith("wirns.", StringComparison.OrdinalIgnoreCase)) aTabName = aTabName.Substring(6);
 			try {
-				// Only the matching box is reloaded, but every box gets a scroll reset.
+				// Only the matching box is brought up to date, but every box gets a scroll reset.
 				this.Invoke((MethodInvoker)delegate {
 					foreach (Control tab in tabControl1.Controls) {
 						foreach (Control ctrl in tab.Controls) {
 							if (ctrl is RichTextBox) {
-								if (string.Equals(ctrl.Name, aTabName, StringComparison.OrdinalIgnoreCase)) ProcessLogFile((RichTextBox)ctrl);
+								if (string.Equals(ctrl.Name, aTabName, StringComparison.OrdinalIgnoreCase)) AppendLogFile((RichTextBox)ctrl);
 								this.ScrollReset(ctrl);
 							}
 						}
